The mapping scene always draws connection read points and internal forces along with the mapped segments, endpoints, nodes and elements. A caller who only wants to check which member maps to which has no way to ask for a quieter view, and the forces and read points can clutter it. Let the code that creates a mapping scene choose whether connection read points and internal forces are drawn, each independently of the other. The choice is optional and holds for that scene only. Existing callers that say nothing must keep getting everything drawn as today.

The scene passes its base a renderer factory, and that factory is the only thing here that decides what gets drawn. It is a type switch: a MappingConnectionReadPointViewModel3D always yields a MappingConnectionReadPointRenderer, and a MappingInternalForcesGlobalViewModel3D always yields a MappingAnalyticalInternalForcesRenderer. Nothing the constructor accepts can influence either result. The factory goes to the base as a bare static method group, so a preference expressed for one particular scene has no route into it.

The two kinds I want to make optional are the ones that annotate the mapping. Segments, endpoints, nodes and elements are the things being mapped; without them the view has no subject. Read points and forces sit on top of that and are useful for some questions and noise for others. I therefore give the caller a small flags enum with one bit for each, plus None and All. Two booleans would also work, but a call ending in true, false says nothing about which is which, and a third overlay would lengthen the constructor again.

The factory already has a way to say that something is not drawn: its last arm returns null for any type it does not know. The base must therefore already cope with null, and I reuse that answer for an overlay that is left out. The alternative is to have callers filter these view models out of the scenes they pass in, but those models are probably shared with other views, and removing content from them to quieten one scene would be the wrong side of the boundary. A renderer that exists but draws nothing would be more code for the same picture.

The tempting way to write the condition is a when clause on the arm. I avoid it because of how the switch works: arms are tested in order, and a failed guard does not stop the search, it moves on to the next arm. If the read point view model shares a base type with something further down, a suppressed read point could end up with that type's renderer. Whether such a relation exists today still has to be checked, but the comment at the top of the switch warns about derived and base types, so I prefer a form that does not depend on it. The type pattern stays as it is, and the choice between renderer and null is made inside the arm, with a short comment saying why.

To carry the choice into the factory, the constructor passes a lambda that captures the overlays argument and forwards the model, context and change list to CreateRenderer, which takes the extra value as a fourth parameter. A constructor parameter may be captured in a base initializer, whereas an instance field could not be read there, and the base may well call the factory before the derived constructor body runs. The method stays static. The lambda's third parameter is named changeList so that it does not clash with the constructor's own changes.

Take a scene created with only ConnectionReadPoints. Under the present lines no such request can be made, and an internal forces view model gets its MappingAnalyticalInternalForcesRenderer regardless. Under the new lines the same view model reaches its arm, HasFlag(InternalForces) on the value 1 is false, and the result is null, while a read point still gets its renderer. With None, which is 0, both overlays return null and a MappingNodeViewModel3D is still handed to its usual arm.

Compatibility rests on the new parameter being last and defaulting to All. All is the union of both bits, so both conditions hold and every view model gets what it gets now. The backend tests construct this scene with positional arguments starting from the engine and the change list, and that call keeps compiling with the same meaning. Assemblies built against the present constructor need recompiling, which I accept for a scene class that is probably built together with its callers.

The choice is fixed when the scene is created. Changing it on a live scene would mean discarding or creating renderers for models already processed, and that lifecycle belongs to the base class. I state this in the constructor's remarks so that nobody expects a toggle. I also leave the value out of the user's settings, since it describes what one caller wants from one scene. The Flags attribute needs the System namespace, and the header comment gains a sentence about the two kinds that can now yield null.

Tests should pin down four cases: the default draws both overlays, each single flag draws its own and suppresses the other, and None suppresses both. In every case the node and endpoint view models should still receive their renderers. An assertion that a suppressed read point gets no renderer at all, not merely a different one, would protect the decision against when clauses.

@@ -2,8 +2,10 @@
  * Builds the mapping view as a Cad-and-analytical scene, handing its base a camera link tied to
  * the user's MappingCamerasSynchronized setting and a factory that picks a renderer for each view
  * model. The factory is a type switch over the mapping view models, and every type it does not
- * list gets null.
+ * list gets null. Connection read points and internal forces get null as well when the caller
+ * leaves them out of the scene.
  */
+using System;
 using PrideZa.Common.Presentation3D.Interactivity;
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Common.Presentation3D.ViewModels.Settings;
@@ -15,6 +17,26 @@
 
 namespace PrideZa.ModelCoordinator.Renderer.Mapping
 {
+	/// <summary>
+	/// What a mapping scene can draw on top of the mapped segments, endpoints, nodes and elements.
+	/// Each overlay can be left out on its own.
+	/// </summary>
+	[Flags]
+	public enum MappingOverlays
+	{
+		/// <summary>No overlay, only what is mapped.</summary>
+		None = 0,
+
+		/// <summary>The connection read points.</summary>
+		ConnectionReadPoints = 1,
+
+		/// <summary>The internal forces.</summary>
+		InternalForces = 2,
+
+		/// <summary>Every overlay; what a scene draws unless its caller says otherwise.</summary>
+		All = ConnectionReadPoints | InternalForces,
+	}
+
 	/// <summary>
 	/// Mapping view with the Cad and analytical models; the link between their cameras follows
 	/// the user's setting.
@@ -32,6 +54,10 @@
 			(settings, synchronized) => settings.MappingCamerasSynchronized = synchronized);
 
 		/// <summary>The mapping's CAD and analytical scene view models, each with the isolation handler its caller gives.</summary>
+		/// <remarks>
+		/// The overlays are fixed for the life of the scene. One that is left out gets no renderer
+		/// in this scene; its view model is not changed.
+		/// </remarks>
 		public MappingScene(
 			Engine engine,
 			ChangeList changes,
@@ -41,12 +67,18 @@
 			IsolationHandler analyticalIsolation,
 			PresentationSettingsViewModel presentation,
 			ISceneSelection selection,
-			ICustomRendererLogger logger)
-			: base(engine, changes, cad, analytical, cadIsolation, analyticalIsolation, presentation, selection, logger, Sync, CreateRenderer)
+			ICustomRendererLogger logger,
+			MappingOverlays overlays = MappingOverlays.All)
+			: base(engine, changes, cad, analytical, cadIsolation, analyticalIsolation, presentation, selection, logger, Sync,
+				(model, context, changeList) => CreateRenderer(model, context, changeList, overlays))
 		{
 		}
 
-		private static IRenderer CreateRenderer(ViewModel3DBase model, AdapterContext context, ChangeList changes)
+		private static IRenderer CreateRenderer(
+			ViewModel3DBase model,
+			AdapterContext context,
+			ChangeList changes,
+			MappingOverlays overlays)
 		{
 			// Arms are tested top to bottom and the first type that matches wins, so a more
 			// derived view model type must come before its base type.
@@ -59,7 +91,11 @@
 					new MappingPhysicalEndpointRenderer(context, changes, endpoint),
 
 				MappingConnectionReadPointViewModel3D readPoint =>
-					new MappingConnectionReadPointRenderer(context, changes, readPoint),
+					// An overlay that is left out must end at its own arm; a when clause would let
+					// it go on to a later arm that matches its base type.
+					overlays.HasFlag(MappingOverlays.ConnectionReadPoints)
+						? new MappingConnectionReadPointRenderer(context, changes, readPoint)
+						: null,
 
 				MappingNodeViewModel3D node =>
 					new MappingAnalyticalNodeRenderer(context, changes, node),
@@ -68,7 +104,9 @@
 					new MappingAnalyticalElement1DRenderer(context, changes, element),
 
 				MappingInternalForcesGlobalViewModel3D internalForces =>
-					new MappingAnalyticalInternalForcesRenderer(context, changes, internalForces),
+					overlays.HasFlag(MappingOverlays.InternalForces)
+						? new MappingAnalyticalInternalForcesRenderer(context, changes, internalForces)
+						: null,
 
 				_ => null,
 			};
